Importing the appliance fails when two entries in the network list are attached to the same network. The whole import stops with an exception about a duplicate key, which says nothing about networks, although two adapters on one network is a legitimate setup. The import should create one adapter per entry, numbered by list position, with each adapter getting its own guest settings. Two adapters on the same network with the same static address must still be refused before anything is sent, with a message naming the address. Lists that import today must produce the same request.

The import has to describe every adapter twice. The `nics` array says which port group the adapter is plugged into, and `nicSpecification` says how the guest configures it. The server can only pair the two through `sequenceNum`, so both lists must agree on that number. Everything else in this change follows from keeping that agreement while lifting a restriction that the present code imposes by accident.

Today the number lives in `networkToSequenceNumMapping`, a dictionary whose key is the `FcVirtualNetwork` and whose value is the entry index plus one. The customization lambda casts `AttachedNetwork` a second time and looks the number up by network, while the `nics` entries are projected from the dictionary's pairs. That quietly assumes a network identifies an adapter. It does not: an adapter is an entry in the list, and the network is only one of its attributes.

The result is that `ToDictionary` throws an `ArgumentException` as soon as a second entry has an equal network. Take two entries on network A, the first using DHCP and the second static at 10.0.0.5. The projection computes sequence numbers 1 and 2 correctly, and then the second insert fails because A is already a key. No customization is built, and the caller gets a generic complaint about a key.

I see no sign that this refusal is a deliberate rule. The only traces of it are two comments, one noting that the conversion throws and one that the mapping has already rejected duplicate networks. Elsewhere in the program, adapters are added to an existing virtual machine by passing only its URN and a port group URN, so a port group is not treated as something to be used once. Whether the server accepts two import entries with one port group still has to be checked against a real system, but I expect that it does.

The fix is to stop keying by network. I resolve the collection once into an array, `networkAdapters`, where each item holds the cast network, its one-based number and the original settings entry. Both lists are then projected from that array. For the example above, `nics` gets two entries with A's `PortGroupUrn` and numbers 1 and 2, and `nicSpecification` gets number 1 with `dhcpEnabled` true and number 2 with `dhcpEnabled` false and `ip` 10.0.0.5.

I considered a smaller repair: keep the dictionary but key it by index, or group the entries under each network. An index-keyed dictionary is just an array with extra steps, and grouping would force the `nics` projection to flatten again and restore the original order. Another option was to recompute the number from the index separately in both projections. That works, but it leaves the agreement between the lists resting on two pieces of arithmetic instead of one stored value.

The array item is an anonymous type because it never leaves the method, and it lets me carry the settings entry as it is without a new class for three fields. The cost is that I cannot hand the item to a private method, so the helpers take plain values instead. `CreateNicConfig` receives a network and a number, and `CreateNicCustomization` receives a number and the DNS settings. The addressing switch stays where it is, since it is the part that needs the settings entry.

Lifting the restriction opens one case that the old failure covered by luck. Two entries on A that both use static 10.0.0.5 are refused today because A repeats, not because the address does. Once A may repeat, that list would go through and produce two adapters in conflict. I do not want to trade a false refusal for a broken appliance, so the import needs an explicit check for a repeated static address within one network.

The check filters to static entries, groups them by network and address together, and throws an `ArgumentException` for the first group with more than one member. The exception type matches what `ToDictionary` raises for the same list today, so a caller that catches it still does. The message now names the address, 10.0.0.5 in this case, and the parameter is `networkListSettings`. The same address on two different networks is not refused, because isolated networks may well reuse a range.

For the grouping I compare `Network` itself rather than its port group URN. The dictionary uses the network's own default equality, and an anonymous grouping key uses the same one. If two separate objects for one port group do not compare equal, such a pair passes today, and I do not want to begin refusing it. Addresses are compared as given, with no normalising, which fits the import already passing address, mask and gateway on untouched.

The order of failures shifts a little. A static entry without `StaticIpAddressSettings` now throws in the address check, a step earlier than in the switch, but from the same `.Value` access and so with the same exception. The comment beside the switch has to say this, since a null can no longer reach that point. An entry with no network at all fails either way, though in `CreateNicConfig` instead of as a null dictionary key. An unknown addressing type still reaches the default branch and throws as it does now.

For a list with distinct networks the request should not change. Entries on A and then B give numbers 1 and 2 in both lists before and after, with the same keys: `portGroupUrn`, `virtIo` set to 1 and `sequenceNum` in one, and `ipVersion` 4, `sequenceNum`, the optional DNS values and the addressing values in the other. The order of `nics` is also firmer, because it comes from an array rather than from walking a dictionary, whose order is only a habit of the implementation.

The DNS block moves into `CreateNicCustomization` unchanged in effect: every adapter gets `setdns` when settings exist, and `adddns` only when there is an alternative server. Two adapters on one network therefore carry the same DNS values, just as adapters on different networks already do. The `SelectFromPairs` helper is no longer needed for `nics`. I leave the imports alone, because the namespace that holds it probably serves other calls too.

Tests should pin the request body through a substitute handler. One case uses two entries on the same network with different addressing and checks both lists, number by number. One uses distinct networks and compares against the body sent today, and one keeps an empty list producing two empty arrays. Two more cover the address check: a repeated address on one network must throw `ArgumentException` with no import request sent, and the same address on two networks must go through.

@@ -311,8 +311,12 @@
         /// <summary>
         /// Imports the appliance image as a Linux machine bound to the given host, with one thin 30
         /// GB disk, 2048 MB of memory and one NIC per entry in the network list, configured through
-        /// guest customization.
-        /// </summary>
+        /// guest customization. Entries may share a network: each still becomes a NIC of its own,
+        /// numbered by its place in the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two entries attached to the same network carry the same static address.
+        /// </exception>
         public async Task<ImportVmResultDto> ImportVirtualMachineAsync(
             SiteUrn siteUrn,
             HostUrn hostUrn,
@@ -322,65 +326,62 @@
             DnsServerSettings? dnsServerSettings,
             NetworkListSettings networkListSettings)
         {
-            // Sequence numbers are one-based: adapter index 0 gets 1, index 1 gets 2.
-            int GetNetworkSequenceNum(int networkAdapterIndex)
-            {
-                return networkAdapterIndex + 1;
-            }
-
-            // Keyed by network, so two entries attached to the same network make ToDictionary
-            // throw; each AttachedNetwork must be a FcVirtualNetwork or the cast throws.
-            var networkToSequenceNumMapping = networkListSettings
+            // Resolves each entry once, in the collection's order, and numbers it from one: index
+            // 0 gets 1, index 1 gets 2. Both NIC lists of the request are built from this array,
+            // so a NIC and its customization entry share a number even when several entries name
+            // the same network. Each AttachedNetwork must be a FcVirtualNetwork or the cast
+            // throws.
+            var networkAdapters = networkListSettings
                 .NetworkSettingsCollection
                 .Select((x, i) => new
                 {
                     Network = (FcVirtualNetwork)x.AttachedNetwork,
-                    SequenceNum = GetNetworkSequenceNum(i)
+                    SequenceNum = i + 1,
+                    Settings = x
                 })
-                .ToDictionary(
-                    x => x.Network,
-                    x => x.SequenceNum);
-
-            // Builds one customization entry per network setting, in the collection's order; each
-            // entry's sequenceNum is looked up in the mapping above, which has already rejected
-            // duplicate networks.
-            var nicSpecification = networkListSettings
-                .NetworkSettingsCollection
+                .ToArray();
+
+            // One network may hold several adapters, but not two with the same static address, so
+            // such a list is refused here, before a request is made. The same address on different
+            // networks is allowed. A static entry without StaticIpAddressSettings throws here.
+            var repeatedAddress = networkAdapters
+                .Where(x => x.Settings.AddressingType == NetworkAddressingType.Static)
+                .GroupBy(x => new
+                {
+                    x.Network,
+                    x.Settings.StaticIpAddressSettings!.Value.Address
+                })
+                .FirstOrDefault(x => x.Count() > 1);
+
+            if (repeatedAddress is not null)
+            {
+                throw new ArgumentException(
+                    $"The static address {repeatedAddress.Key.Address} is assigned to more than one " +
+                    "adapter of the same network.",
+                    nameof(networkListSettings));
+            }
+
+            // Builds one customization entry per adapter, in the collection's order; each entry
+            // takes its sequenceNum from the adapter itself, not from the network.
+            var nicSpecification = networkAdapters
                 .Select(
                     x =>
                     {
-                        var network = (FcVirtualNetwork)x.AttachedNetwork;
-
-                        // Every NIC is customized for IPv4.
-                        var dict = new Dictionary<string, object>
-                        {
-                            { "ipVersion", 4 },
-                            { "sequenceNum", networkToSequenceNumMapping[network] }
-                        };
-
-                        // DNS settings are applied to every NIC alike; the alternative server is
-                        // sent only when present.
-                        if (dnsServerSettings is not null)
-                        {
-                            dict.Add("setdns", dnsServerSettings.PrefferedServerAddress);
-
-                            if (dnsServerSettings.AlternativeServerAddress is not null)
-                            {
-                                dict.Add("adddns", dnsServerSettings.AlternativeServerAddress);
-                            }
-                        }
+                        // Already holds the adapter's number and the DNS settings; only the
+                        // addressing values are left to add below.
+                        var dict = CreateNicCustomization(x.SequenceNum, dnsServerSettings);
 
                         // Both branches that return add dhcpEnabled, so every entry in the
                         // resulting array carries it.
-                        switch (x.AddressingType)
+                        switch (x.Settings.AddressingType)
                         {
                             case NetworkAddressingType.Dynamic:
                                 dict.Add("dhcpEnabled", true);
                                 break;
                             case NetworkAddressingType.Static:
                                 // Static addressing requires StaticIpAddressSettings to be set; a
-                                // null here throws.
-                                var staticIpAddressSettings = x.StaticIpAddressSettings!.Value;
+                                // null has already thrown in the address check above.
+                                var staticIpAddressSettings = x.Settings.StaticIpAddressSettings!.Value;
 
                                 // Address, mask and gateway are passed on as given; no check on
                                 // their values is made here.
@@ -393,7 +394,7 @@
                             default:
                                 // Any addressing type other than DHCP or static stops the import
                                 // before a request is made.
-                                throw new UnexpectedEnumValueException(x.AddressingType);
+                                throw new UnexpectedEnumValueException(x.Settings.AddressingType);
                         }
 
                         return dict;
@@ -442,9 +443,9 @@
                                 {
                                     // SequenceNum 1 makes this the first and only disk, and it is
                                     // the only place the datastore argument is used. The nics
-                                    // entries below are projected from the same network mapping as
+                                    // entries below are projected from the same adapter array as
                                     // nicSpecification, so each NIC and its customization entry
-                                    // refer to the same network.
+                                    // refer to the same adapter.
                                     PciType = "VIRTIO",
                                     SequenceNum = 1,
                                     DatastoreUrn = datastoreUrn,
@@ -455,14 +456,8 @@
                             }
                         },
                         {
-                            "nics", networkToSequenceNumMapping
-                                .SelectFromPairs(
-                                    (x, i) => new Dictionary<string, object>
-                                    {
-                                        { "portGroupUrn", x.PortGroupUrn },
-                                        { "virtIo", 1 },
-                                        { "sequenceNum", i }
-                                    })
+                            "nics", networkAdapters
+                                .Select(x => CreateNicConfig(x.Network, x.SequenceNum))
                                 .ToArray()
                         },
                         {
@@ -600,6 +595,54 @@
                 .DeleteAsync<AsyncOperationResultDto>(urn.ToObjectUri())
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Describes one NIC of an imported machine: the port group it is plugged into and the
+        /// number that ties it to its guest customization entry.
+        /// </summary>
+        private static Dictionary<string, object> CreateNicConfig(
+            FcVirtualNetwork network,
+            int sequenceNum)
+        {
+            // Always a virtio adapter; several NICs may name the same port group, because only
+            // sequenceNum tells them apart.
+            return new Dictionary<string, object>
+            {
+                { "portGroupUrn", network.PortGroupUrn },
+                { "virtIo", 1 },
+                { "sequenceNum", sequenceNum }
+            };
+        }
+
+        /// <summary>
+        /// Starts the guest customization entry of one NIC with everything that does not depend on
+        /// how the NIC gets its address; the caller adds the addressing values.
+        /// </summary>
+        private static Dictionary<string, object> CreateNicCustomization(
+            int sequenceNum,
+            DnsServerSettings? dnsServerSettings)
+        {
+            // Every NIC is customized for IPv4.
+            var customization = new Dictionary<string, object>
+            {
+                { "ipVersion", 4 },
+                { "sequenceNum", sequenceNum }
+            };
+
+            // DNS settings are applied to every NIC alike; the alternative server is sent only
+            // when present.
+            if (dnsServerSettings is not null)
+            {
+                customization.Add("setdns", dnsServerSettings.PrefferedServerAddress);
+
+                if (dnsServerSettings.AlternativeServerAddress is not null)
+                {
+                    customization.Add("adddns", dnsServerSettings.AlternativeServerAddress);
+                }
+            }
+
+            return customization;
+        }
         #endregion
 
         #region Constructors
